The depth labels follow the ruler unit chosen for the sounder, but the depth written into marks is always in metres and carries no unit. An operator working in feet therefore sees two different numbers for one sounding, with nothing in the mark to explain the gap.

Add a setting on the sounder form that makes marks give the depth in the chosen unit with its suffix, matching the figure on the label. It should cover pending marks on both wave paths as well as the composed mark text. It must be off by default, leaving existing mark text exactly as it is.

The depth label and the mark text describe the same quantity but disagree on how to write it. UpdateDepthText asks GetSounderRulerUnit for the unit and then writes either metres with GetMeterSuffix or feet with GetFootSuffix. The mark texts never ask. GetMarkString divides GetDepthOutput by 100 and formats the result, and the two places that stamp a pending mark do the same with an extra ConvertToDouble. None of the three adds a suffix, so a reader of the mark cannot even tell that it is in metres.

A concrete case shows the gap. Take a depth output of 1000, the ruler unit set to feet, and a two-decimal format in resource string 42. The label works out 1000 * 3.281 / 100.0 and shows 32.81 followed by the foot suffix. The mark on the same wave shows 10.00 and nothing more. With an output of 1534 the label reads 50.33 and the mark 15.34. Both are correct, but side by side they look like two soundings.

The cause is simply that the unit choice lives inside the label method, as an if and else around its StringBuilder, where no mark code can reach it. The mark code has its own copy of the metre arithmetic in three places. Teaching each of those copies about feet would give four versions of the conversion, and the factor 3.281 would have to agree in all of them. I would rather move the label's branch into one helper, FormatDepthInRulerUnit, and let the label and the marks both use it.

The tempting shortcut is to make marks follow the ruler unit unconditionally. I don't want that. Mark text is not only painted: it is put on the wave with SetEventMark, both for pending marks and by callers that store the result of GetMarkString on a wave. While recording, waves are queued, so the text probably ends up in saved data, and something downstream may read the number as metres. Silently switching a feet user from 10.00 to 32.81 would be a bad surprise there. So the behaviour is a property, MarkDepthInRulerUnit, and an automatic bool property starts out false.

When the property is on, I include the suffix in both units, not only in feet. The aim is that the mark gives the same figure as the label, and a bare number is exactly what makes today's mark ambiguous. So 1534 with the metre unit becomes 15.34 plus the metre suffix, and with feet it becomes 50.33 plus the foot suffix. With the property off, 1534 stays 15.34 with no suffix, whichever unit is selected.

That leaves a second small helper, FormatMarkDepth, which picks between the two forms. It is the only place that reads the new property. GetMarkString calls it for its depth part and still appends resource string 748 afterwards, so the separator after the depth survives. The two pending-mark sites build an identical string of number, time and depth, so I give them one shared builder, BuildPendingMarkText, and the two wave paths cannot drift apart on this option. That string ends with the depth and no trailing separator, and it has to stay that way.

Dropping ConvertToDouble from the pending-mark text deserves a check. GetMarkString already divides GetDepthOutput directly by 100.0, which is a double, so the operand is widened to double in that expression anyway. For an output of 1534 both forms give 15.34, so using the direct division everywhere does not alter the off-by-default text. In the feet branch I keep the order of the multiplication and the division as it stands, so that the label cannot shift in its last digit through rounding.

Order matters at the pending-mark sites. The text reads the mark number and the time back from the wave, so it must be built after SetWaveMarkNumber and SetWaveTime have run. The builder is called at the same point as the present expression, after both setters and before AddEchoMark, so the echo displays still receive a wave whose text is complete. The comment above the first site explains the arithmetic that is leaving that spot, so I shorten it and carry the 1534 example over to the helper where the division now happens.

There is one deliberate difference between label and mark that I leave alone. The label appends resource string 2022 when IsDepthValid is false, while the marks carry no such flag today. I keep that append in UpdateDepthText, outside the shared helper. Otherwise turning on the unit setting would also change what a mark says about validity, and that is a separate question from units. The label prefix likewise stays with the label.

Timing is the other edge. The property and the ruler unit are read when the text is built, not when the operator asks for the mark. A mark still waiting for its wave therefore takes whatever setting is in force when that wave arrives, while waves already stamped keep their text. I think that is acceptable, because the suffix states the unit and a sequence that mixes metres and feet can still be read.

Nothing else has to move. The signatures of GetMarkString, UpdateDepthText and the two stamping methods stay as they are, so existing callers compile and, without setting the property, get the same strings. The helpers are private, and only the property is public so that the code hosting the form can set it. Wiring it to a settings dialog or saving it with the configuration would be a later step outside this change.

Tests should pin the default first: with the property untouched and the unit set to feet, an output of 1000 gives 10.00 in GetMarkString and in a pending mark on both paths. With it set, the same wave gives 32.81 and the foot suffix in all three, and the metre unit gives 10.00 and the metre suffix. The label should read the same with the property on or off, including the extra text for an invalid depth. Finally, the GetMarkString result should still end with the separator and the pending mark text should not.

@@ -6,7 +6,8 @@
  * SounderConfig and TrackInfo. A pending mark, held in hasPendingMark and currentMark, is applied
  * to one wave and then cleared. While recording, finished waves are queued in pendingWaves under
  * eventLock, and the UpdateForm overloads do nothing in auto mode or before the window handle
- * exists.
+ * exists. Mark text gives the depth in metres without a unit unless MarkDepthInRulerUnit is set,
+ * in which case it gives the same figure and unit suffix as the depth labels.
  */
 #define TRACE
 using System;
@@ -84,10 +85,8 @@
                 SetWaveTime(waveData, ParseDateTime(currentMark.Time));
                 SetWaveIsMarkPoint(waveData, true);
                 // The text is built after the number and time are set because it reads them back
-                // from the wave. Parts are joined by resource string 748, and the depth is divided
-                // by 100 before formatting with resource string 42, so 1534 becomes 15.34 under a
-                // two-decimal format.
-                SetEventMark(waveData, GetWaveMarkNumber(waveData).ToString() + GetResourceString(748) + GetTime(waveData).ToLongTimeString() + GetResourceString(748) + (ConvertToDouble(GetDepthOutput(waveData)) / 100.0).ToString((string)GetResourceString(42)));
+                // from the wave.
+                SetEventMark(waveData, BuildPendingMarkText(waveData));
                 // Both echo displays receive the same mark.
                 AddEchoMark(echoDisplay, waveData);
                 AddEchoMark(bottomEchoDisplay, waveData);
@@ -144,7 +143,7 @@
                 SetWaveMarkNumber(waveData, currentMark.Number);
                 SetWaveTime(waveData, ParseDateTime(currentMark.Time));
                 SetWaveIsMarkPoint(waveData, true);
-                SetEventMark(waveData, GetWaveMarkNumber(waveData).ToString() + GetResourceString(748) + GetTime(waveData).ToLongTimeString() + GetResourceString(748) + (ConvertToDouble(GetDepthOutput(waveData)) / 100.0).ToString((string)GetResourceString(42)));
+                SetEventMark(waveData, BuildPendingMarkText(waveData));
                 AddEchoMark(echoDisplay, waveData);
                 AddEchoMark(bottomEchoDisplay, waveData);
                 hasPendingMark = false;
@@ -172,6 +171,59 @@
         #endregion
 
         #region 界面及标记数据更新
+        #region 深度文本格式
+        /// <summary>
+        /// 获取或设置标记中的深度是否使用标尺单位并带单位后缀。默认为 false，即以米为单位且不带后缀。
+        /// </summary>
+        public bool MarkDepthInRulerUnit { get; set; }
+
+        /// <summary>
+        /// 按标尺单位生成带后缀的深度文本。
+        /// </summary>
+        /// <param name="data">数据。</param>
+        /// <returns>深度文本。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatDepthInRulerUnit(WaveData data)
+        {
+            if (GetSounderRulerUnit(SounderConfig.SounderSet) == Unit.Meter)
+            {
+                return (GetDepthOutput(data) / 100.0).ToString((string)GetResourceString(42)) + GetMeterSuffix();
+            }
+            // Feet use a factor of 3.281, so an output of 1000 gives 10 metres or 32.81 feet
+            // before formatting.
+            return (GetDepthOutput(data) * 3.281 / 100.0).ToString((string)GetResourceString(42)) + GetFootSuffix();
+        }
+
+        /// <summary>
+        /// 生成标记中的深度文本。
+        /// </summary>
+        /// <param name="data">数据。</param>
+        /// <returns>深度文本。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatMarkDepth(WaveData data)
+        {
+            if (MarkDepthInRulerUnit)
+            {
+                return FormatDepthInRulerUnit(data);
+            }
+            // The default is metres with no suffix, so 1534 becomes 15.34 under a two-decimal
+            // format whatever the ruler unit is.
+            return (GetDepthOutput(data) / 100.0).ToString((string)GetResourceString(42));
+        }
+
+        /// <summary>
+        /// 生成待处理标记的文本。
+        /// </summary>
+        /// <param name="data">已设置测次和测时的数据。</param>
+        /// <returns>标记文本。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPendingMarkText(WaveData data)
+        {
+            // Parts are joined by resource string 748, with no separator after the depth.
+            return GetWaveMarkNumber(data).ToString() + GetResourceString(748) + GetTime(data).ToLongTimeString() + GetResourceString(748) + FormatMarkDepth(data);
+        }
+        #endregion
+
         #region 刷新标记
         /// <summary>
         /// 刷新标记。
@@ -221,7 +273,7 @@
             {
                 // Every appended part ends with the separator, so a non-empty result always ends
                 // with resource string 748.
-                sb.Append((GetDepthOutput(data) / 100.0).ToString((string)GetResourceString(42)) + GetResourceString(748));
+                sb.Append(FormatMarkDepth(data) + GetResourceString(748));
             }
             return sb.ToString();
         }
@@ -284,18 +336,8 @@
             StringBuilder dMsg = new StringBuilder();
             dMsg.Append(GetDepthPrefix());
 
-            if (GetSounderRulerUnit(SounderConfig.SounderSet) == Unit.Meter)
-            {
-                dMsg.Append((GetDepthOutput(data) / 100.0).ToString((string)GetResourceString(42)));
-                dMsg.Append(GetMeterSuffix());
-            }
-            else
-            {
-                // Feet use a factor of 3.281, so an output of 1000 gives 10 metres or 32.81 feet
-                // before formatting.
-                dMsg.Append((GetDepthOutput(data) * 3.281 / 100.0).ToString((string)GetResourceString(42)));
-                dMsg.Append(GetFootSuffix());
-            }
+            // The labels always follow the ruler unit, whatever MarkDepthInRulerUnit says.
+            dMsg.Append(FormatDepthInRulerUnit(data));
 
             // An invalid depth is still shown, with resource string 2022 appended after the unit.
             if (!IsDepthValid(data))
